When a dialog has a FID_TEMPLATE combo box, its displayed text and sort order are overwritten with plain NAME_NUMBER every time it loads, even if the form already lists TB_TEMPLATE properly. Someone who sets up a richer text, such as the number plus the name, or a different order, silently loses it.

Keep the configured text and order when the combo box already lists TB_TEMPLATE and its text includes NAME_NUMBER; if only the order is blank, sort by NAME_NUMBER. Everything else must still be corrected to TB_TEMPLATE, ID and NAME_NUMBER, including combo boxes where those settings are missing altogether.

The load handler takes the FID_TEMPLATE control and, if it is a combo box, corrects four properties. DetailFieldName becomes ID, DetailList and DetailOrderBy become NAME_NUMBER, and DetailTable becomes TB_TEMPLATE. Each is meant to be touched only when it is wrong, and that holds for the field name and the table. It does not hold for the list and the order, because the condition guarding them asks whether DetailFieldName equals NAME_NUMBER, just after DetailFieldName has been made ID. The condition is therefore always true, and the comment inside the block says as much.

The smallest repair would be to compare DetailList with NAME_NUMBER instead. That stops the pointless reassignment when the list is exactly NAME_NUMBER, but it still throws away any longer text that contains the column, which is the case that really costs someone their setup. The handler's stated aim is that the name displayed is NAME_NUMBER and not NAME, and a text that shows the number together with something else satisfies that aim. So I want the test to be whether the list includes the NAME_NUMBER column, not whether it is that column and nothing more.

That test only makes sense together with the table. A list and an order are written against the columns of the table they were set up for. If DetailTable names some other table, its list may use columns TB_TEMPLATE does not have, and keeping it while switching the table could leave a combo box that cannot fill. So both are kept only when the table is already TB_TEMPLATE; in every other case they are replaced as they are today. I make this decision at the top of the block, before any property is assigned, so it rests on what the form configured and not on values the handler has just written, which is precisely the trap the present condition falls into. The assignments themselves keep their present sequence, with the table last, since I do not know whether the control reacts to the order in which they are set.

Take a combo box with DetailTable TB_TEMPLATE, DetailFieldName ID, DetailList "NAME_NUMBER || ' - ' || NAME" and DetailOrderBy NAME. Under the present lines the field name passes its check, the list and the order are both overwritten with NAME_NUMBER, and the table is left alone, so the user sees bare numbers sorted by number. Under the new lines the table matches and the list includes the column, so all four properties keep their values.

Now take one with DetailTable EL_OTHER, DetailFieldName FID, DetailList NAME_NUMBER and DetailOrderBy "NAME_NUMBER DESC". Today it ends as ID, NAME_NUMBER, NAME_NUMBER and TB_TEMPLATE, and it ends the same way afterwards, because the table does not match and the descending order is not carried over. A TB_TEMPLATE combo box that lists only NAME is likewise still reset in both list and order. The field name is judged separately from the list: a combo box with the right table and a good list but the wrong key gets its key corrected to ID and keeps its text.

Finding the column inside the list needs some care. A plain substring search would accept OLD_NAME_NUMBER or NAME_NUMBER_2, which are different columns. An underscore counts as a word character in a regular expression, so word boundaries on both sides rule those out while still accepting NAME_NUMBER next to spaces, operators or parentheses. I match without regard to case and with the invariant culture, in keeping with the other comparisons here. This is not a parser: NAME_NUMBER inside a quoted literal would also count, but that is an unlikely thing to write in a display text and would only mean the configured list is left alone.

A blank order needs its own answer. If the list is kept but DetailOrderBy is null, empty or whitespace, there is no choice of the form's to respect, and today such a combo box ends up sorted by NAME_NUMBER. I keep that result, so nobody who has never set an order finds the list unsorted.

Missing settings are the other edge. The present checks call Equals on the property value, so if DetailFieldName or DetailTable comes back null the handler throws instead of correcting the control; for the table this happens after the other three properties have been assigned. The static string.Equals treats null as simply different, so such a combo box is pointed at ID and TB_TEMPLATE like any other wrong one. An empty or null list counts as not showing the number and is replaced. TB_TEMPLATE, ID and NAME_NUMBER are now each needed in a check and an assignment, and NAME_NUMBER in the pattern too, so I give them constants next to FID_TEMPLATE.

A test should pin down the four properties after load for these cases: right table with a longer list and its own order, the same with a blank order, right table listing only NAME, right table listing OLD_NAME_NUMBER, a foreign table with a good-looking list, and null table and field name. The combo box type is probably awkward to create outside the host application, so checking this on a real form may be the practical route. The class summary also has to say that an existing suitable list is kept, since it currently promises only NAME_NUMBER.

@@ -3,16 +3,23 @@
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.DialogControls;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Autodesk.Map.IM.Modules.ElectricNA
 {
     /// <summary>
     /// Dialog plug-in that repoints the FID_TEMPLATE combo box at TB_TEMPLATE by ID, listing
-    /// NAME_NUMBER, for any feature class carrying that attribute.
+    /// NAME_NUMBER, for any feature class carrying that attribute. A display text and order that
+    /// the form already defines on TB_TEMPLATE are kept, as long as the text includes NAME_NUMBER.
     /// </summary>
     public class FidModelCorrectionDialogPlugIn : DialogPlugIn
     {
         private const string FID_TEMPLATE = @"FID_TEMPLATE";
+
+        // Table, key column and display column that the combo box has to use.
+        private const string TB_TEMPLATE = @"TB_TEMPLATE";
+        private const string ID = @"ID";
+        private const string NAME_NUMBER = @"NAME_NUMBER";
 
         public FidModelCorrectionDialogPlugIn()
         {
@@ -45,22 +52,28 @@
             Autodesk.Map.IM.Forms.DialogControls.Control control = this.Dialog.Controls.Item(FID_TEMPLATE);
             if (control is Autodesk.Map.IM.Forms.DialogControls.ComboBox comboBoxControl)
             {
+                // Decide this on the settings of the form, before any of them is changed below.
+                bool keepDetailList = ListsTemplatesByNameNumber(comboBoxControl);
+
                 // Set to use combo box from TB_TEMPLATE, as owner ID may not be valid in the export file.
-                if (!comboBoxControl.DetailFieldName.Equals(@"ID", StringComparison.InvariantCultureIgnoreCase))
+                if (!string.Equals(comboBoxControl.DetailFieldName, ID, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    comboBoxControl.DetailFieldName = @"ID";
+                    comboBoxControl.DetailFieldName = ID;
                 }
                 // Make sure the name displayed is the NAME_NUMBER and not NAME.
-                if (!comboBoxControl.DetailFieldName.Equals(@"NAME_NUMBER", StringComparison.InvariantCultureIgnoreCase))
+                if (!keepDetailList)
                 {
-                    // This test reads DetailFieldName, which was just forced to ID, so it always
-                    // passes and the list and order are always reset to NAME_NUMBER.
-                    comboBoxControl.DetailList = @"NAME_NUMBER";
-                    comboBoxControl.DetailOrderBy = @"NAME_NUMBER";
+                    comboBoxControl.DetailList = NAME_NUMBER;
+                    comboBoxControl.DetailOrderBy = NAME_NUMBER;
                 }
-                if (!comboBoxControl.DetailTable.Equals(@"TB_TEMPLATE", StringComparison.InvariantCultureIgnoreCase))
+                else if (string.IsNullOrWhiteSpace(comboBoxControl.DetailOrderBy))
                 {
-                    comboBoxControl.DetailTable = @"TB_TEMPLATE";
+                    // The form has a suitable list, but no order of its own.
+                    comboBoxControl.DetailOrderBy = NAME_NUMBER;
+                }
+                if (!string.Equals(comboBoxControl.DetailTable, TB_TEMPLATE, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    comboBoxControl.DetailTable = TB_TEMPLATE;
                 }
             }
         }
@@ -84,5 +97,27 @@
             // FID_TEMPLATE is in any of the relevant EL feature classes.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the combo box already lists TB_TEMPLATE with NAME_NUMBER in the displayed
+        /// text, alone or as part of a longer expression.
+        /// </summary>
+        private static bool ListsTemplatesByNameNumber(Autodesk.Map.IM.Forms.DialogControls.ComboBox comboBoxControl)
+        {
+            // A list written for another table may name columns that TB_TEMPLATE does not have.
+            if (!string.Equals(comboBoxControl.DetailTable, TB_TEMPLATE, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            string detailList = comboBoxControl.DetailList;
+            if (string.IsNullOrEmpty(detailList))
+            {
+                return false;
+            }
+
+            // Match the whole column name only, so that e.g. OLD_NAME_NUMBER does not count.
+            return Regex.IsMatch(detailList, @"\b" + NAME_NUMBER + @"\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
